The best-team preview text and the menu red dot both depend on the server clock, but a display that keeps the preview on screen cannot tell when its text goes out of date. It has to poll or show a start time that has already passed, and the red dot can stay lit after registration closes until some unrelated update arrives. Let such a display obtain the text together with the server second at which to ask again, or 0 when time alone changes nothing, and bring the red dot up to date on the same call. Existing preview callers must see no difference.

GetPreviewString hands back a string and nothing else, yet what it returns is a function of the server clock. In the pre-war case the text is tip13 with the start time before match.start_time_timestamp, tip14 from then until match.end_time_timestamp, and nothing after that. A caller that asks once gets a correct answer that silently expires, and the method already holds the timestamp at which that happens without passing it on.

The red dot has the same weakness from the other side. In CheckRedDot the dot depends on TimeUtils.GetServerTimeSec() being below model.TimeInfo.baoming.end_time, but the method reruns on login info, time info or own-team updates. The deadline passing is none of those. Unless the server happens to send one of them at that second, which I would not rely on, the dot stays lit for a registration that is closed.

What a display needs is therefore small: the text, and the second at which to ask again. I want that second to come from the same evaluation that picks the text, because a separate method computing it would have to repeat the status switch and the schedule scan, and the two would drift apart the first time somebody changes a window. So the body of GetPreviewString becomes a private BuildPreviewString with an out value, and both public entry points go through it.

GetPreviewString() itself keeps its signature and throws the extra value away. Other files reach this control through the static best_team instance in PluginMM, and BestTeamModel holds a reference as well, so existing calls have to keep compiling and keep getting the same string. I also do not want that method to start touching the menu, since a getter that changes a flag would surprise whoever calls it today.

The new entry point is RefreshPreview. It runs CheckRedDot and then returns the text with next_change_time. Putting the dot here fits because the registration text and the dot share the same deadline: a display that comes back at baoming.end_time for the preview is there at exactly the moment the dot has to go. The alternative is a timer inside the control, but nothing in the lines I am working on offers one, and the display that owns the text is the better judge of whether it is still on screen.

I make next_change_time an absolute server second and not a delay. An absolute value can be compared again later against the same clock, and it does not go wrong if the caller stores it for a moment before using it. Zero means that the passing of time alone does not change the text. I use long for it, and for the helper that picks the earlier of two moments, so that the timestamps fit whichever integer width the message classes declare for them.

In the registration case the moment is only reported when the text is actually shown. A player who already has a team gets no text before the deadline and none after it, so 0 is the honest answer there. Take end_time 5000 and a server time of 4000 for a player without a team. Today the caller receives the tip3 string and nothing more. With RefreshPreview it receives the same string and 5000. Calling again at 5000 gives null and 0, and CheckRedDot runs at a time when its comparison with end_time is false, so the dot is withdrawn.

The pre-war case maps directly onto its two branches. With a start of 1000 and an end of 1600, a call at 900 returns tip13 and 1000, a call at 1000 returns tip14 and 1600, and a call at 1600 returns null and 0. Both comparisons are strict, so the text has already switched at the reported second and the caller does not need to add a margin.

The final-war case needs the earliest of several moments. Every entry that starts after now is a candidate, and so is the end of an entry that is running now. I only count an end where current_battle is set, because that assignment requires StopN to be 0. While StopN is something else, the end of the window does not alter the text, and reporting it would only cause a pointless refresh. If windows overlap, the reported second may arrive when the chosen battle stays the same, which costs one extra call but never misses a change.

There is one awkward second. The scan accepts an entry whose start equals the current time as next_battle, while the branch that prints an upcoming battle demands that the current time is strictly below the start. If that entry is not running because StopN is not 0, the result at that second is blank, and one second later the scan moves on to the following battle. Suppose battles start at 1000 and 2000 with StopN set. At 1000 the text is null, and at 1001 it announces the battle at 2000.

A display that refreshes exactly at 1000, as it is told to, would hit that blank and, with only the start times as candidates, wait until 2000 with nothing on screen. Changing the scan to a strict comparison would remove the blank, but it would also change what GetPreviewString returns today, and I want that left alone. Instead I report the current second plus one in that state, so the display is blank for a second at most and then picks up the next battle. This value can overwrite the candidate found during the scan safely, since no other start after now can be earlier than that.

The value covers only the clock. A status change, joining a team, a new schedule or a different StopN can all alter the text earlier, and those reach the client as updates that a display probably listens to already. The comment on RefreshPreview says so, because otherwise someone will take 0 to mean that the text is final. The comments on the subscriptions and on the red-dot condition also get a sentence each, since they are where a reader would wonder how the deadline is noticed.

Running CheckRedDot from RefreshPreview is cheap and is something the event handlers already do repeatedly, so calling it more often should be harmless. The time is read separately for the dot and for the text. If the second ticks over between the two, the dot can be judged one second earlier than the text, and if that second is the deadline itself the text comes back null with 0. That window is tiny and the next event clears it, so I do not thread a shared time through CheckRedDot for it.

A test should pin that both entry points return identical strings for the same clock and data, then check the reported second at each edge: just before, at and after end_time for registration, and the start and end of the pre-war window. For the final, two battles at 1000 to 1600 and 2000 to 2600 with StopN 0 should report 1000 at 900, 1600 at 1000 and 2000 at 1600. The same pair with StopN set should report 1001 at 1000. The last check is that the dot disappears when RefreshPreview is called at end_time with no event fired.

@@ -13,7 +13,8 @@
     /// <summary>
     /// After these subscriptions, CheckOpenMenuOpeAct reruns when the function-open state or the
     /// time info changes. CheckRedDot reruns on login info, time info or own-team updates. A
-    /// time-info update fires both handlers.
+    /// time-info update fires both handlers. No subscription follows the clock, so the passing of
+    /// the registration deadline by itself reaches CheckRedDot only through RefreshPreview.
     /// </summary>
     public override void OnAppInit()
     {
@@ -168,7 +169,8 @@
         {
             // All of these must hold for the dot: Prepare status, role level at least
             // TimeInfo.level, and server time before registration ends. For example, level 50
-            // against a requirement of 40, before end_time, passes.
+            // against a requirement of 40, before end_time, passes. Reaching end_time flips the
+            // result without any of the subscribed events, so RefreshPreview reruns this method.
             bool bLevelSuit = PluginMM.role.model.role.level >= model.TimeInfo.level;
             bool bToday = bLevelSuit && TimeUtils.GetServerTimeSec() < model.TimeInfo.baoming.end_time;
             if (bLevelSuit && bToday)
@@ -278,7 +280,43 @@
     /// </summary>
     public string GetPreviewString()
     {
+        long next_change_time;
+        return BuildPreviewString(out next_change_time);
+    }
+
+    /// <summary>
+    /// For displays that keep the preview on screen. Returns the same text as GetPreviewString and
+    /// also re-evaluates the red dot, because its registration deadline depends on the clock too.
+    /// next_change_time is the server second at which to call again, or 0 when the passing of time
+    /// alone does not change the text. Changes of status, team, schedule or StopN can alter the
+    /// text earlier and are not covered by it.
+    /// </summary>
+    public string RefreshPreview(out long next_change_time)
+    {
+        CheckRedDot();
+        return BuildPreviewString(out next_change_time);
+    }
+
+    /// <summary>
+    /// Picks the earlier of two server seconds. A known value of 0 means none was found so far.
+    /// </summary>
+    private static long EarlierChange(long known, long candidate)
+    {
+        if (0 == known || candidate < known)
+        {
+            return candidate;
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Chooses the text and, from the same time windows, the second at which that choice expires.
+    /// Cases without a time-driven change leave next_change_time at 0.
+    /// </summary>
+    private string BuildPreviewString(out long next_change_time)
+    {
         string str = null;
+        next_change_time = 0;
 
         PackBestTeam.M2C_BEST_TEAM_PREVIEW preview_data = model.PreviewData;
         int curTimeSec = TimeUtils.GetServerTimeSec();
@@ -310,6 +348,9 @@
                     {
                         str = Lang.GetString("bestteam_preview_tip3",
                             TimeUtils.Format_MonthTime_ServerSec(model.TimeInfo.baoming.end_time));
+                        // Only a shown tip expires. A player in a team has no text before or after
+                        // the deadline, so the change time stays 0 for him.
+                        next_change_time = model.TimeInfo.baoming.end_time;
                     }
                 }
                 break;
@@ -340,10 +381,12 @@
                     if (curTimeSec < match.start_time_timestamp)
                     {
                         str = Lang.GetString("bestteam_preview_tip13",TimeUtils.Format_MonthTime_ServerSec(match.start_time_timestamp));
+                        next_change_time = match.start_time_timestamp;
                     }
                     else if (curTimeSec < match.end_time_timestamp)
                     {
                         str = Lang.GetString("bestteam_preview_tip14");
+                        next_change_time = match.end_time_timestamp;
                     }
                 }
                 break;
@@ -375,6 +418,15 @@
                             0 == PluginMM.bt_js.model.StopN)
                         {
                             current_battle = item;
+                            // The end only matters for a battle that counts as running. While
+                            // StopN is set, passing it does not alter the text.
+                            next_change_time = EarlierChange(next_change_time, item.end_time_timestamp);
+                        }
+
+                        // Any later start can change the text, so the earliest one is kept.
+                        if (item.start_time_timestamp > curTimeSec)
+                        {
+                            next_change_time = EarlierChange(next_change_time, item.start_time_timestamp);
                         }
                     }
 
@@ -410,6 +462,13 @@
                             str = Lang.GetString("bestteam_preview_tipmatch7", TimeUtils.Format_MonthTime_ServerSec(next_battle.start_time_timestamp),
                                 next_battle.top_n / 2);
                         }
+                    }
+                    else if (null != next_battle)
+                    {
+                        // next_battle starts this very second but does not count as running, for
+                        // example while StopN is set. The text is blank for this one second and
+                        // then moves on to the following battle, so ask again right after it.
+                        next_change_time = curTimeSec + 1;
                     }
                 }
                 break;
